The "me/by-labels" folder listing only understands labels given as repeated query keys. Many clients send one comma-separated value instead, such as ?labels=finance,hr. That value reaches the folder query as a single label that matches nothing. The endpoint should accept both forms, treat them the same way, and ignore blank pieces and repeated labels, so callers get the folders they meant.

GetAllFolderByLabels binds a List<string> from the query string and hands it unchanged to ListFoldersByLabelsDescendantsAsync, together with the application id and the user. The comment above the call says that ?labels=a&labels=b gives two entries. It does not cover the other common way of sending a list. With ?labels=finance,hr the list holds one string, "finance,hr", and the service looks for a label by that literal name. That label probably never exists, so the caller silently gets an empty or wrong folder list. Stray whitespace (" hr") and blank values end up in the query the same way.

I want to normalise the list in the controller, right before the service call. The service takes a plain list and is probably shared with other callers, so changing what it accepts would reach well beyond this route. Loosening binding for every List<string> in the application, for example with a custom model binder, would also be too broad, since only this action takes labels. A small private static helper in this class keeps the change local. It leaves the service signature alone and can be tested on its own.

The helper does the following for each bound entry. It skips the entry if it is blank. Otherwise it splits the entry on commas, trims each piece, drops empty pieces, and adds a piece only if it has not been seen before. The comparison is ordinal, because I do not know whether labels are case-sensitive, and ordinal is the cautious choice. First-seen order is kept, so the service receives labels in the order the caller wrote them. A null list is returned as null, so the service still gets exactly what it gets today in that case. If every entry turns out blank, the service now receives an empty list. That is probably handled like "no labels", but it still has to be checked in the service.

Two examples show the difference. With ?labels=finance,hr the service today receives ["finance,hr"]; afterwards it receives ["finance", "hr"]. With ?labels=a&labels=a,%20b the service today receives ["a", "a, b"]; afterwards it receives ["a", "b"]. A plain ?labels=a&labels=b passes through unchanged as ["a", "b"]. A label whose real name contains a comma or has surrounding spaces can no longer be requested as written. That is the trade-off the task asks for, and such names seem unlikely for labels.

The comment above the call now describes only repeated keys, so it has to mention the comma form and the clean-up as well. Nothing else in the class touches labels from the query: the me/labels and labels routes return labels and do not take them as input. Tests should cover comma splitting, trimming, dropping blanks and empty pieces ("a,,b" gives ["a", "b"]), ordinal de-duplication that keeps "A" and "a" as two labels, order preservation, and null passed through as null.

@@ -93,8 +93,11 @@
             {
                 var applicationId = appId ?? user.ApplicationId;
                 // Labels bind from repeated query keys, for example ?labels=a&labels=b gives two
-                // entries; the whole user goes along with them to the service.
-                var nodeInstances = await _nodeService.ListFoldersByLabelsDescendantsAsync(applicationId, labels, user);
+                // entries; comma-separated values such as ?labels=a,b are expanded the same way,
+                // with blanks dropped and repeats removed. The whole user goes along with them to
+                // the service.
+                var requestedLabels = ExpandLabels(labels);
+                var nodeInstances = await _nodeService.ListFoldersByLabelsDescendantsAsync(applicationId, requestedLabels, user);
                 return AutoMapperUtils.AutoMap<NodeEntity, VirtualFolderResponseModel>(nodeInstances.ToList());
             });
         }
@@ -200,5 +203,37 @@
             // routes share one code path including ExecuteFunction.
             return await GetAllLabelsByUser(true);
         }
+
+        /// <summary>
+        /// Splits comma-separated label entries, trims each piece, drops blank pieces and removes
+        /// ordinal duplicates while keeping first-seen order. A null list is returned as null.
+        /// </summary>
+        private static List<string> ExpandLabels(List<string> labels)
+        {
+            if (labels == null)
+            {
+                return labels;
+            }
+
+            var expanded = new List<string>();
+            foreach (var entry in labels)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                foreach (var part in entry.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var label = part.Trim();
+                    if (label.Length > 0 && !expanded.Contains(label, StringComparer.Ordinal))
+                    {
+                        expanded.Add(label);
+                    }
+                }
+            }
+
+            return expanded;
+        }
     }
 }
